The binding power envelope always searches CPU and GPU power up to a fixed 2000 W. When a plant stays within every ceiling at that power, which is easy on a large loop with a modest CPU, the envelope reports 2000 W as the highest power. That figure is meaningless for a part rated at, say, 105 W.

Callers should be able to give an optional upper bound per channel, such as the part's rated power. The envelope would then report at most that bound, and the resolution would improve with it.

Existing calls must return exactly what they return today.

`Envelope` builds one bisection per channel and passes each to `Bisect`. `Bisect` first checks 0 W. It then checks `EnvelopeMaxW` and returns that value straight away if the plant passes there. Otherwise it halves the [0, `EnvelopeMaxW`] interval `EnvelopeHalvings` times and returns the last passing `lo`.

The ceiling is therefore the only thing that can stop the search. A well-cooled channel runs into the search bound instead and reports 2000 W. The report code probably shows that number as the CPU or GPU maximum, and for real hardware it says nothing useful.

The resolution is also tied to the 2000 W span. The constant's comment states that 16 halvings of 2000 W come to about 0.03 W. A channel whose real limit lies well under 200 W would gain from a tighter bracket.

I want an optional cap for each channel, because a CPU and a GPU have different rated powers and the two bisections are independent. Two optional parameters, `cpuCapW` and `gpuCapW`, both defaulting to null, go at the end of `Envelope`'s parameter list. The current call passes only tables, state and ceiling input. It keeps compiling, and since a null cap leaves the range at `EnvelopeMaxW`, it gets the same values as today.

I could instead raise or lower `EnvelopeMaxW` globally, or make it a setting. That would not tell the two channels apart, and a smaller global constant would wrongly clip larger rigs. Capping inside the `ok` lambdas would not work either: the lambdas would report failure above the cap, and `Bisect` would then return a value just under the cap instead of the cap itself. Giving `Bisect` the upper bound directly is cleaner. The early "passes at the top" exit then returns the cap exactly, and the 16 halvings spread over the smaller span.

A small helper, `UpperOf`, decides which caps are usable. A cap counts only if it is finite, greater than 0 and below `EnvelopeMaxW`. Null, NaN, infinities, zero or negative values, and anything at or above 2000 W all fall back to `EnvelopeMaxW`. I keep 2000 W as a hard limit because the constant's comment ties it to the envelope's defined upper power bound. A negative cap would make the bisection meaningless, and a zero cap would only duplicate the `ok(0)` check.

`Bisect` keeps its order of checks, so a plant that fails at 0 W still reports 0. I update its comment to name the bound it now receives. The comment on `EnvelopeHalvings` gets a note that a smaller cap gives proportionally finer resolution, and the `Envelope` summary describes the cap's semantics. The `NoLoop` and `GpuGroup` checks that decide whether a channel is null are unchanged, so an absent channel stays null whatever cap is passed.

Take a CPU plant that passes every ceiling at 2000 W. Today `Bisect` returns 2000. With `cpuCapW` = 105, it checks 0, then 105, and returns 105. Now take a plant whose CPU ceilings bind near 90 W with a 105 W cap. Today the bisection runs over 2000 W and lands within about 0.03 W of the limit. With the cap it runs over 105 W, and 105/65536 gives about 0.0016 W.

If the ceilings bind at 180 W with a cap of 105, the result is 105, because the cap is the tighter of the two. A `gpuCapW` of 5000 is ignored and the GPU search keeps its 2000 W bound.

Tests should pin down several cases. A null cap gives results identical to today for both channels. A passing plant reports exactly the cap. A cap above the binding power still finds the ceiling-bound result. Invalid caps, meaning NaN, 0, negative and above 2000, behave like no cap. The two caps act independently. A plant failing at 0 W returns 0 with or without a cap.

@@ -13,7 +13,8 @@
     // plant-model.md §8: the upper power bound of the envelope bisection.
     public const double EnvelopeMaxW = 2000;
     /// <summary>
-    /// 16 halvings of 2000 W resolve the envelope to about 0.03 W.
+    /// 16 halvings of 2000 W resolve the envelope to about 0.03 W; a smaller
+    /// per-channel cap in Envelope is resolved proportionally finer.
     /// </summary>
     public const int EnvelopeHalvings = 16;
     /// <summary>
@@ -598,9 +599,14 @@
     /// Per-plant binding power maxima (plant-model.md §8): the highest CPU
     /// (resp. GPU) power whose steady state at the groups' capped speeds stays
     /// within this plant's own activation ceilings, found by bisection up to
-    /// EnvelopeMaxW; null where the channel does not exist.
-    /// </summary>
-    public static (double? cpuMaxPct, double? gpuMaxPct) Envelope(PlantTables t, PlantState s, CeilingInput ci)
+    /// EnvelopeMaxW; null where the channel does not exist. An optional
+    /// per-channel cap (e.g. the part's rated power) lowers that channel's
+    /// upper bound: a plant that stays within its ceilings at the cap reports
+    /// the cap instead of EnvelopeMaxW. A null, non-finite, non-positive or
+    /// larger-than-EnvelopeMaxW cap keeps the full range.
+    /// </summary>
+    public static (double? cpuMaxPct, double? gpuMaxPct) Envelope(
+        PlantTables t, PlantState s, CeilingInput ci, double? cpuCapW = null, double? gpuCapW = null)
     {
         var map = t.Map;
         var u = new int[map.Groups.Count];
@@ -630,7 +636,7 @@
                 });
                 // CPU power is bounded only by the CPU package and coolant channels.
                 return Within(e.Ss[0], cs[0]) && Within(e.Ss[1], cs[1]);
-            });
+            }, UpperOf(cpuCapW));
 
         double? gpu = null;
         if (t.GpuGroup >= 0)
@@ -653,18 +659,23 @@
                 if (cs[3].Active) ok = ok && Within(e.Ss[3], cs[3]);
                 if (cs[4].Active) ok = ok && Within(e.Ss[4], cs[4]);
                 return ok;
-            });
+            }, UpperOf(gpuCapW));
 
         return (cpu, gpu);
     }
 
-    private static double Bisect(Func<double, bool> ok)
-    {
-        // If even 0 W fails, the result is 0. If EnvelopeMaxW passes, that value is returned
+    // The bisection's upper bound for one channel: a usable cap is finite, positive
+    // and below EnvelopeMaxW; anything else keeps the full EnvelopeMaxW range.
+    private static double UpperOf(double? capW)
+        => capW is { } c && double.IsFinite(c) && c > 0 && c < EnvelopeMaxW ? c : EnvelopeMaxW;
+
+    private static double Bisect(Func<double, bool> ok, double maxW)
+    {
+        // If even 0 W fails, the result is 0. If maxW passes, that value is returned
         // without bisecting.
         if (!ok(0)) return 0;
-        if (ok(EnvelopeMaxW)) return EnvelopeMaxW;
-        double lo = 0, hi = EnvelopeMaxW;
+        if (ok(maxW)) return maxW;
+        double lo = 0, hi = maxW;
         for (int i = 0; i < EnvelopeHalvings; i++)
         {
             double m = (lo + hi) / 2;
